Every public entry point of the edge bridge repeats its own try/catch that reports to MainFormView.Error and returns either "Ok" or the message (for actions) or null (for queries). The copies have already drifted. GetDropDownList converts its input before the protected region, so a non-string id faults the returned task instead of being reported and giving null like every other query failure.

The bridge should have one consistent failure contract for all actions and all queries, including input conversion, so that new entry points cannot drift from it. Results that callers get today on valid input must stay the same.

The bridge class is a thin forwarding layer. Each public async method takes a dynamic input, pulls members out of it, calls one method on the lazily resolved MainFormViewEdge, and turns the outcome into an object result. There are two families.

The action methods are SelectLabel, SetText, SetHistoryItemSelected, DeleteSelectedHistory, Load, Close, SetParameters, SaveLabel, SendCommand and CheckForUpdates. Each wraps its work in try, calls MainFormView.Error with the exception message in the catch, returns that message through ReturnResult, and otherwise returns ReturnOk, which yields "Ok". The query methods are GetState, GetParameters, GetDropDownList, GetLabelIdgeneratorList and GetVersionString. Each runs Task.Run<object> with a try inside the lambda, reports through MainFormView.Error in the catch and returns null.

The same ten-line block is pasted fifteen times, and the copies already differ. SelectLabel, SetParameters, SendCommand and CheckForUpdates put a blank line before the final return and the others do not. SetParameters writes `catch(Exception e)` without the space. GetLabelIdgeneratorList writes `Task.Run<object>( () =>`. GetVersionString opens its lambda brace on the same line. None of these matter on their own. They show that each method is maintained separately, and one difference does change behaviour.

In GetDropDownList, `string dropDownId = input;` runs before Task.Run and outside any try, and the comment there admits it. With an input of "labelFiles" the query runs and returns whatever the view gives. With an input of 5, the dynamic conversion to string throws a binder exception synchronously inside the async method. The returned task faults, MainFormView.Error is never called, and the caller receives an exception rather than null. Every other query treats a failure as "report and return null", so this one entry point breaks the contract purely because of where one line sits.

I want the failure contract in exactly one place per family. I'll add a private RunAction that takes an Action and holds the try/catch: on success it returns ReturnOk, and on failure it calls MainFormView.Error and returns ReturnResult(e.Message). I'll add a private RunQuery that takes a Func<object> and returns the Task.Run<object> whose lambda tries the query, reports on failure and yields null. The comment about returning the message rather than "Ok" moves into RunAction. The comment explaining that queries return null and surface errors only through MainFormView.Error moves into RunQuery, because both now describe the shared paths rather than a single method.

Each public method then keeps its signature and async modifier and becomes `return await RunAction(...)` or `return await RunQuery(...)`. The names must stay because the host looks methods up by name and throws MissingMethodException otherwise, and the example program constructs the class directly. Signatures, the dynamic parameter and the Task<object> return type all stay exactly as they are.

The main alternative would be to patch only GetDropDownList by moving its conversion into the existing try. That fixes today's symptom but leaves fifteen hand-kept copies, and the next entry point written by copying one of them can repeat the mistake. Another option would be a single generic helper that handles both families with a flag. But actions return "Ok" or a message after a view call made on the calling thread, while queries hop to the thread pool and return data or null. Those are genuinely different contracts, and two small helpers state them more clearly than one with a mode switch.

The member reads must happen inside the delegate, not before the helper is called. Otherwise a missing member in SelectLabel or Load would throw before RunAction's try and fault the task, which is the same bug that GetDropDownList has today. So SelectLabel's five reads sit in a statement lambda together with the view call. Load's sixteen `input.…` arguments stay inside the lambda. SetParameters keeps its whole object initializer, including the WordsCount clamp and the two IEnumerable-to-string-array conversions, inside the lambda. GetDropDownList's `string dropDownId = input;` moves into the query lambda. Because those bodies keep their current indentation inside the lambda braces, they do not need to be rewritten.

Dynamic dispatch has to keep working as before. In SetText, SetHistoryItemSelected and SendCommand the arguments stay dynamic, so the view call is still bound at run time, now inside an expression lambda converted to Action. An invocation expression is a valid statement body for a void delegate even when its type is dynamic. The call to RunAction itself has no dynamic arguments, so it binds statically and the lambda conversion is allowed. The lambdas only capture `input` or `command`, which is fine for ordinary delegates. Query lambdas return whatever the view returns, and any return type converts implicitly to object.

Several edge cases have to stay the same. The null check in SetParameters stays outside RunAction, so a null input still returns "Parameter input in null" without calling MainFormView.Error, exactly as now. In DeleteSelectedHistory, `(input as object[])?.Cast<int>()` is still deferred, so a non-int element still fails only when the view enumerates it. GetVersionString still calls the static MainFormViewEdge.GetVersionString without creating the view. Its comment needs a small fix, because the catch that reads MainFormView and so may resolve the view now lives in RunQuery rather than in the method. GetLabelIdgeneratorList still returns the array copied by ToArray at the moment of the call.

Here are two worked inputs. Calling SetParameters with WordsCount -3, a valid PathToMetadata and two string arrays gives "Ok" today, and the view receives WordsCount 0. It gives the same after the change, since the initializer is untouched and RunAction returns ReturnOk. Calling GetDropDownList with the integer 5 faults the task today without any Error call. Afterwards the conversion throws inside RunQuery's try, MainFormView.Error receives the binder message, and the awaited result is null. A string input behaves the same before and after.

Some comments become false and must be corrected. The header should say that input reading and conversion failures go through the same reporting as view failures, for queries as well. The SelectLabel summary says the failure "throws inside the try", which should now point to the shared action path. The SetParameters comment says a null list "is reported through the catch", which likewise becomes the shared path. The GetDropDownList comment must now say the conversion happens inside the query. The comments on dynamic overload resolution in SetHistoryItemSelected and SendCommand, and on the deferred Cast, stay next to their calls.

ReturnOk and ReturnResult stay as they are. RunAction awaits them in the catch and at the end, so the produced strings and their wrapping are unchanged, and RunAction is an instance method so it can call them directly.

A test should pin down three things. Every action returns "Ok" for valid input and returns the exception message, with MainFormView.Error called once, when a required member is missing, for example SetText without Text. GetDropDownList with a non-string input now completes with null and reports the error instead of faulting. SetParameters with a null input still returns "Parameter input in null" without calling Error.

@@ -1,9 +1,11 @@
 /*
  * Forwards asynchronous calls, each with a dynamic input, to one MainFormViewEdge resolved from a
  * service container that the static constructor builds. The fields are static, so every instance
- * shares the same container and view. Action methods return "Ok" on success. When the view call
- * throws, they pass the exception message to MainFormView.Error and return that message. Query
- * methods run on a thread-pool task and return the view's data, or null after reporting the error.
+ * shares the same container and view. Every entry point goes through one of two shared paths.
+ * Action methods return "Ok" on success. When reading the input or the view call throws, they
+ * pass the exception message to MainFormView.Error and return that message. Query methods run on
+ * a thread-pool task and return the view's data, or null after reporting the error, including
+ * when the input cannot be converted.
  * Load hands the view sixteen callbacks taken from the input.
  */
 using LabelCreator.D365;
@@ -60,12 +62,12 @@
 
         /// <summary>
         /// Each member is read from the dynamic input. A missing member, or a value that cannot
-        /// convert (for example a null into a bool), throws inside the try and is returned as the
-        /// message.
+        /// convert (for example a null into a bool), throws inside the shared action path and is
+        /// reported through MainFormView.Error and returned as the message.
         /// </summary>
         public async Task<object> SelectLabel(dynamic input)
         {
-            try
+            return await RunAction(() =>
             {
                 string labelStr = input.labelStr;
                 string labelDescription = input.labelDescription;
@@ -75,6 +77,52 @@
                 // The argument order differs from the read order: selectDescription comes before
                 // labelPrefix.
                 MainFormView.SelectLabel(labelStr, labelDescription, selectDescription, labelPrefix, searchLabel);
+            });
+        }
+
+        public async Task<object> SetText(dynamic input)
+        {
+            return await RunAction(() => MainFormView.SetText(input.Id, input.Text));
+        }
+
+        public async Task<object> SetHistoryItemSelected(dynamic input)
+        {
+            // ItemIndex stays dynamic, so the SetHistoryItemSelected overload is chosen at run
+            // time from its actual type.
+            return await RunAction(() => MainFormView.SetHistoryItemSelected(input.ItemIndex));
+        }
+
+        public async Task<object> DeleteSelectedHistory(dynamic input)
+        {
+            // Input that is not an object array becomes null. Cast<int> is deferred: for [1,
+            // 3] the view gets the sequence 1, 3. An element that is not a boxed int fails
+            // only when the sequence is enumerated.
+            return await RunAction(() => MainFormView.DeleteSelectedHistory((input as object[])?.Cast<int>()));
+        }
+
+        private Task<object> ReturnOk()
+        {
+            // "Ok" is the success value shared by every action method.
+            return ReturnResult("Ok");
+        }
+
+        private Task<object> ReturnResult(string result)
+        {
+            // Wraps a fixed string in a task so the awaiting callers produce it as their object
+            // result.
+            return Task.Run<object>(() => result);
+        }
+
+        /// <summary>
+        /// Shared path for action methods. The action runs inside the try, so reading members
+        /// from the dynamic input fails the same way as the view call itself: the message goes
+        /// to MainFormView.Error and is returned in place of "Ok".
+        /// </summary>
+        private async Task<object> RunAction(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
@@ -87,64 +135,25 @@
             return await ReturnOk();
         }
 
-        public async Task<object> SetText(dynamic input)
-        {
-            try
-            {
-                MainFormView.SetText(input.Id, input.Text);
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
-        }
-
-        public async Task<object> SetHistoryItemSelected(dynamic input)
-        {
-            try
-            {
-                // ItemIndex stays dynamic, so the SetHistoryItemSelected overload is chosen at run
-                // time from its actual type.
-                MainFormView.SetHistoryItemSelected(input.ItemIndex);
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
-        }
-
-        public async Task<object> DeleteSelectedHistory(dynamic input)
-        {
-            try
-            {
-                // Input that is not an object array becomes null. Cast<int> is deferred: for [1,
-                // 3] the view gets the sequence 1, 3. An element that is not a boxed int fails
-                // only when the sequence is enumerated.
-                MainFormView.DeleteSelectedHistory((input as object[])?.Cast<int>());
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
-        }
-
-        private Task<object> ReturnOk()
-        {
-            // "Ok" is the success value shared by every action method.
-            return ReturnResult("Ok");
-        }
-
-        private Task<object> ReturnResult(string result)
-        {
-            // Wraps a fixed string in a task so the awaiting callers produce it as their object
-            // result.
-            return Task.Run<object>(() => result);
+        /// <summary>
+        /// Shared path for query methods. The query, including any conversion of the input, runs
+        /// on a thread-pool task and returns null on failure. The caller sees the error only
+        /// through MainFormView.Error.
+        /// </summary>
+        private Task<object> RunQuery(Func<object> query)
+        {
+            return Task.Run<object>(() =>
+            {
+                try
+                {
+                    return query();
+                }
+                catch (Exception e)
+                {
+                    MainFormView.Error(e.Message);
+                    return null;
+                }
+            });
         }
 
         /// <summary>
@@ -153,7 +162,7 @@
         /// </summary>
         public async Task<object> Load(dynamic input)
         {
-            try
+            return await RunAction(() =>
             {
                 MainFormView.Load(input.textControlsCallBack,
                                     input.updateItemsCallback,
@@ -171,61 +180,22 @@
                                     input.showMessageCallback,
                                     input.updateSaveButtonCallback,
                                     input.messageCallBack);
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
+            });
         }
 
         public async Task<object> Close(dynamic input)
         {
-            try
-            {
-                MainFormView.Close();
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
+            return await RunAction(() => MainFormView.Close());
         }
 
         public async Task<object> GetState(dynamic input)
         {
-            // Queries run on a thread-pool task and return null on failure. The caller sees the
-            // error only through MainFormView.Error.
-            return await Task.Run<object>(() =>
-            {
-                try
-                {
-                    return MainFormView.GetState();
-                }
-                catch (Exception e)
-                {
-                    MainFormView.Error(e.Message);
-                    return null;
-                }
-            });
+            return await RunQuery(() => MainFormView.GetState());
         }
 
         public async Task<object> GetParameters(dynamic input)
         {
-            return await Task.Run<object>(() =>
-            {
-                try
-                {
-                    return MainFormView.GetParameters();
-                }
-                catch (Exception e)
-                {
-                    MainFormView.Error(e.Message);
-                    return null;
-                }
-            });
+            return await RunQuery(() => MainFormView.GetParameters());
         }
 
         public async Task<object> SetParameters(dynamic input )
@@ -235,12 +205,12 @@
             {
                 return await ReturnResult("Parameter input in null");
             }
-            try
+            return await RunAction(() =>
             {
                 // A negative WordsCount is clamped, so -3 becomes 0 and 5 stays 5. Both file-name
                 // lists accept any non-generic IEnumerable and turn each element into a string
                 // with ToString. A null list or a null element throws and is reported through the
-                // catch.
+                // shared action path.
                 var parameters = new LabelCreatorParameters
                 {
                     TextPattern = input.TextPattern,
@@ -254,117 +224,51 @@
                 };
                 
                 MainFormView.SetParameters(parameters);
-            }
-            catch(Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-
-            return await ReturnOk();
+            });
         }
 
         public async Task<object> SaveLabel(dynamic input)
         {
-            try
-            {
-                MainFormView.SaveLabel();
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-            return await ReturnOk();
+            return await RunAction(() => MainFormView.SaveLabel());
         }
 
         public async Task<object> GetDropDownList(dynamic input)
         {
-            // The conversion from dynamic to string happens outside the try, so non-string input
-            // faults the returned task instead of going to MainFormView.Error.
-            string dropDownId = input;
-            return await Task.Run<object>(() =>
-            {
-                try
-                {
-                    return MainFormView.GetDropDownList(dropDownId);
-                }
-                catch (Exception e)
-                {
-                    MainFormView.Error(e.Message);
-                    return null;
-                }
+            // The conversion from dynamic to string runs inside the query, so non-string input is
+            // reported through MainFormView.Error and gives null, like any other query failure.
+            return await RunQuery(() =>
+            {
+                string dropDownId = input;
+                return MainFormView.GetDropDownList(dropDownId);
             });
         }
 
         public async Task<object> GetLabelIdgeneratorList(dynamic input)
         {
-            return await Task.Run<object>( () =>
-            {
-                try
-                {
-                    // ToArray copies the generator list at the moment of the call, and that array
-                    // is what gets returned.
-                    return MainFormView.LabelIdGeneratorList.ToArray();
-                }
-                catch (Exception e)
-                {
-                    MainFormView.Error(e.Message);
-                    return null;
-                }
-            });
+            // ToArray copies the generator list at the moment of the call, and that array
+            // is what gets returned.
+            return await RunQuery(() => MainFormView.LabelIdGeneratorList.ToArray());
         }
 
         public async Task<object> SendCommand(dynamic command)
         {
-            try
-            {
-                // The command stays dynamic, so ExecuteCommand overload resolution happens at run
-                // time.
-                MainFormView.ExecuteCommand(command);
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-
-            return await ReturnOk();
+            // The command stays dynamic, so ExecuteCommand overload resolution happens at run
+            // time.
+            return await RunAction(() => MainFormView.ExecuteCommand(command));
         }
 
         public async Task<object> GetVersionString(dynamic input)
         {
-            return await Task.Run<object>(() => {
-                try
-                {
-                    // GetVersionString is static and does not create the view. The catch block
-                    // still reads MainFormView, which resolves the view if it has not been created
-                    // yet.
-                    return MainFormViewEdge.GetVersionString();
-                }
-                catch (Exception e)
-                {
-                    MainFormView.Error(e.Message);
-                    return null;
-                }
-            });
+            // GetVersionString is static and does not create the view. When it throws, RunQuery
+            // still reads MainFormView, which resolves the view if it has not been created yet.
+            return await RunQuery(() => MainFormViewEdge.GetVersionString());
         }
 
         public async Task<object> CheckForUpdates(dynamic input)
         {
-            try
-            {
-                // Same pattern as the other actions: the result is "Ok", or the exception message
-                // after it is reported to the view.
-                MainFormView.CheckForUpdates();
-            }
-            catch (Exception e)
-            {
-                MainFormView.Error(e.Message);
-                return await ReturnResult(e.Message);
-            }
-
-            return await ReturnOk();
+            // Same pattern as the other actions: the result is "Ok", or the exception message
+            // after it is reported to the view.
+            return await RunAction(() => MainFormView.CheckForUpdates());
         }
     }
 }
